The range-limiting logic in the math helpers is written out several times. SafeAsin, SafeAcos and ClampToFloat each carry their own pair of limit checks although the class already has a general Clamp, and the radian/degree factors are typed twice as separate literals under two names each. A later correction could easily reach one copy and miss another. Please give each rule and each conversion factor a single home in this class. Every public name must stay, and all results must remain exactly as they are, including those for out-of-range and NaN input.

SafeAsin, SafeAcos and ClampToFloat all do one job before their real work: they force a double into a closed range. Each spells it out as two if blocks with an early return. SafeAsin returns Math.Asin(-1.0) below -1.0, Math.Asin(1.0) above 1.0, and Math.Asin(x) otherwise, so the call to Math.Asin stands three times in one short method. SafeAcos has the same shape with Math.Acos, and ClampToFloat has it again with the float limits.

Clamp in the same class already expresses that rule: it returns min when x is below min, max when x is above max, and x itself otherwise. The three methods are really Clamp with fixed limits followed by one operation. Nothing is wrong with their results today; the weakness is that four bodies have to agree on strict comparisons and on NaN, and nothing ties them together.

The conversion factors have the same problem in smaller form. RadToDeg and RadiansToDegrees both hold the literal 57.295779513082323, and DegToRad and DegreesToRadians both hold 0.017453292519943295. Seventeen-digit numbers are hard to compare by eye, so a slip in one of a pair could sit there for a long time. I keep the literals on the long names and define the short names from them. DegreesToRadians is used when measurement data is multiplied through, so the long form is a sensible one to treat as primary. A const defined from another const is still a compile-time constant, so any caller that needs one, in another const for instance, still compiles and gets the same double.

For the three methods I go through Clamp rather than add a private helper, because a helper would only be a second Clamp. Nesting Math.Max and Math.Min would also be short, but it would leave the limiting rule written in several places, which is what I want to end. A generic version built on CompareTo is worse still: CompareTo orders NaN below every other double, so NaN would come back as the lower limit instead of passing through.

NaN is the case that needs real care. Today it fails both comparisons in SafeAsin and reaches Math.Asin, which returns NaN. In Clamp a NaN also fails x < min and x > max and drops to the final return x, so Math.Asin(Clamp(x, -1.0, 1.0)) receives the same NaN and gives the same answer. SafeAcos and ClampToFloat follow the same path. Since three methods now depend on that fall-through, I state it in a comment right at the final return in Clamp, where somebody tempted to rearrange the checks will meet it.

Taking 1.5 through SafeAsin: the present code finds x > 1.0 and returns Math.Asin(1.0), which is pi/2, about 1.5708. With the new line, Clamp turns 1.5 into 1.0 and Math.Asin(1.0) is evaluated once, with the same result. An input of exactly 1.0 or -1.0 fails the strict comparisons in both versions and is passed on as it is. For SafeAcos, -1.1 becomes -1.0 either way and yields pi.

ClampToFloat deserves a closer look because types change along the way. For 1e300 the present code returns float.MaxValue directly. The new line widens float.MaxValue to double for the call, gets that double back from Clamp, and casts it to float. Every float value is exactly representable as a double, so the widening loses nothing and the cast lands on float.MaxValue again. The same holds for -1e300 and float.MinValue, and both infinities saturate to the limits as before. Values inside the range are cast just as they are now.

Clamp itself keeps its checks and their order. The filter reader limits a frequency to between 1e-6 and 1e6 with it, and the quantized buffer passes the int limits, so its results have to stay put. The limits I pass from the three methods are always in ascending order, so the remark about min exceeding max does not concern them. I leave the integer variant alone: routing ints through double and casting back would save a few lines but obscure a simple method.

The comments need some attention too. The remarks in SafeAsin and ClampToFloat that NaN fails or passes "both tests" refer to tests that no longer stand in those methods, so they have to speak of Clamp instead. The SafeAcos comment describes only the outcome and stays true. The constants get a short line each saying which name is primary and what the factor means.

The existing tests already pin 1.5 for SafeAsin, -1.1 for SafeAcos and 1e300 in both signs for ClampToFloat, and those expectations hold unchanged. Worth pinning as well are NaN through all three methods and through Clamp, the exact limits -1.0 and 1.0, and equality of each pair of constants. The NaN cases matter most, because they guard the one property of Clamp that the other methods now lean on.

@@ -9,19 +9,23 @@
     {
         /// <summary>
         /// PUBLIC
+        /// short name for RadiansToDegrees
         /// </summary>
-        public const double RadToDeg = 57.295779513082323;
+        public const double RadToDeg = RadiansToDegrees;
 
         /// <summary>
         /// PUBLIC
+        /// primary name, degrees in one radian (180 / pi)
         /// </summary>
         public const double RadiansToDegrees = 57.295779513082323;
         /// <summary>
         /// PUBLIC
+        /// short name for DegreesToRadians
         /// </summary>
-        public const double DegToRad = 0.017453292519943295;
+        public const double DegToRad = DegreesToRadians;
         /// <summary>
         /// PUBLIC
+        /// primary name, radians in one degree (pi / 180)
         /// </summary>
         public const double DegreesToRadians = 0.017453292519943295;
         // -------------------------------------PUBLIC ZONE-------------------------------------
@@ -39,18 +43,8 @@
         public static double SafeAsin(double x)
         {
             // Inputs outside [-1, 1] would make Math.Asin return NaN; clamping them gives -pi/2 or
-            // pi/2 instead. NaN input fails both tests and still returns NaN.
-            if (x < -1.0)
-            {
-                return Math.Asin(-1.0);
-            }
-
-            if (x > 1.0)
-            {
-                return Math.Asin(1.0);
-            }
-
-            return Math.Asin(x);
+            // pi/2 instead. Clamp hands NaN through, so NaN input still returns NaN.
+            return Math.Asin(Clamp(x, -1.0, 1.0));
         }
 
         /// <summary>
@@ -60,17 +54,7 @@
         public static double SafeAcos(double x)
         {
             // Same clamping as SafeAsin, so out-of-range input gives pi or 0 rather than NaN.
-            if (x < -1.0)
-            {
-                return Math.Acos(-1.0);
-            }
-
-            if (x > 1.0)
-            {
-                return Math.Acos(1.0);
-            }
-
-            return Math.Acos(x);
+            return Math.Acos(Clamp(x, -1.0, 1.0));
         }
 
         /// <summary>
@@ -99,17 +83,9 @@
         public static float ClampToFloat(double dVal)
         {
             // Values beyond the float range saturate to the float limits instead of becoming
-            // infinity in the cast. NaN passes both tests and stays NaN.
-            if (dVal < float.MinValue)
-            {
-                return float.MinValue;
-            }
-
-            if (dVal > float.MaxValue)
-            {
-                return float.MaxValue;
-            }
-            return (float)dVal;
+            // infinity in the cast. The limits are exact as doubles, so the cast gives them back
+            // unchanged. Clamp hands NaN through, so NaN stays NaN.
+            return (float)Clamp(dVal, float.MinValue, float.MaxValue);
         }
 
         /// <summary>
@@ -144,7 +120,7 @@
         public static double Clamp(double x, double min, double max)
         {
             // The min test comes first, so if min is greater than max the result is min for small
-            // x.
+            // x. SafeAsin, SafeAcos and ClampToFloat take their range checks from here.
             if (x < min)
             {
                 return min;
@@ -153,6 +129,8 @@
             {
                 return max;
             }
+            // NaN fails both tests and is returned as it is; the three methods named above rely
+            // on that.
             return x;
         }
 
